The preview bypass is only tested in one configuration: black-and-white conversion with Invert left off. Nothing checks that preview also returns the source image for the other conversions or with Invert on. Nothing checks the way back either: after preview is switched on and off again, the adjustments set earlier should render as before. That round trip is what a user does while comparing against the original, and a lost value there would go unnoticed. Please extend the tests to cover both, without weakening any existing check.

Today PreviewReturnsTheSourceImageItself is a single Fact. It sets Brightness to 25, Conversion to Option3BW and Preview to true, then uses Assert.Same to check that Render hands back the very DeviceImage it was given. That pins reference identity for one combination only. If Render took a shortcut only on some paths, for example returning early before the conversion selector but only when the conversion is not "none", or still wrapping the source in Invert, this test would not see it. Invert is the outermost node in the expected graph, so it is the likeliest wrapper to slip through. It is never set in the preview test.

The other half of the Preview rule is also only half covered. The dialog test checks that turning Preview on marks every other property ReadOnly and that turning it off clears the flag again. It never renders after that. No test checks that the values set before Preview went on still drive the graph once Preview is off. That is the user's real workflow: dial in adjustments, tick "Preview original image" to compare, untick it, and expect the adjusted result back.

I will turn the preview test into a Theory that takes the conversion name and the Invert value, and keep its name. The rows are Option1None with Invert false, Option2Sepia with Invert true, and Option3BW with both false and true. The Option3BW/false row is exactly the old Fact, since Invert defaults to False according to the dialog expectations. So the existing check survives unchanged as one row and nothing is loosened. The Assert.Same line and its comment about reference identity stay as they are. The comment is still true for every row.

For the round trip I want the same values and the same expected graph that ApplyScalesTheValuesAndSelectsTheConversion already spells out. Copying the six Set calls and the long expected string into a second test would double the place where the scaling facts live: 25 becoming 0.25, 150 becoming 1.5, -30 and 0.5 passing through. If that rule ever changed, the two copies could drift apart. So I will pull both into two private static helpers. SetAdjustments(host, conversion) does the six Set calls. ExpectedGraph(selector) returns the nested string with the selector spliced in at the centre. The existing theory then calls those two. Its expected value and its InlineData rows are character for character what they were, so the check itself is identical. Only where the string is built moves. Its doc comment, "Each case sets the same values and changes only the conversion", stays true. The nesting comment inside the method also still describes what ExpectedGraph returns, so I keep it in place.

The new test, TurningPreviewOffRendersTheAdjustmentsAgain, is a Theory over the same three conversion/selector pairs. It calls SetAdjustments, sets Preview to "true" and then "false", renders a fresh DeviceImage named "Source", and asserts two things. First, Assert.NotSame: the result is not the source object, so the bypass really ended. Second, Assert.Equal: its ToString equals ExpectedGraph(selector). For Option2Sepia the expected value is "Invert(TemperatureAndTint(Temperature=0.5, Tint=0; PdnHueSaturationLightness(HueAngleDelta=-30, SaturationFactor=1.5, LightnessDelta=0; PdnBrightnessContrast(Brightness=0.25, Contrast=0; InputSelector(Index=1; Source, Sepia(Source))))))". That is the same string the existing theory expects when Preview was never touched. If toggling Preview reset Brightness to 0, say, the string would read "Brightness=0" instead and the test would fail.

I call Render twice in that test, once for each assertion, rather than holding the result in a local. I do not want to guess at Render's declared return type. Both ToString and Assert.NotSame work on whatever object comes back. Render is probably a pure function of the current property values and the input, so two calls give equivalent graphs. The existing theory already relies on ToString of a fresh Render being stable.

An alternative the code suggests is to fold the round trip into the dialog test, which already toggles Preview on and off. I prefer not to. That test is about the dialog text and the ReadOnly flags. Adding a Render assertion there would make one Fact cover three concerns, and it would only exercise default values, where a lost value is invisible. The round trip needs non-default values to mean anything, and those are exactly what SetAdjustments provides.

Edge cases I considered: the order of Set calls matters because Preview locks the other properties. So SetAdjustments must run before Preview is turned on, and in the preview theory the Invert Set comes before the Preview Set, as Conversion already did. I do not try to set a value while Preview is on. What Host.Set does with a read-only property is not something these tests establish, and guessing an expected exception would be inventing behaviour. The Option1None row matters in the round trip because its selector has a null second input and index 0. That is the one path where the conversion branch is skipped, which makes it a plausible place for a stale state bug.

The header comment at the top of the class lists what the file covers. Its list currently ends with "that preview returns the source image itself". I will rewrap that sentence to say the bypass holds whatever the conversion and Invert, and that turning preview off again restores the graph. Otherwise the summary would understate the file.

No behaviour outside the tests changes. Host, the effect and the property names are only called, never redefined, and every name used is one the file already uses: Set with "Conversion", "Invert" and "Preview", Render, DeviceImage. No new import is needed, because Assert.NotSame comes from the Xunit namespace already in scope. The existing Fact and Theory names stay, so test filters that select them by name keep working. PreviewReturnsTheSourceImageItself now reports four cases where it used to report one.

@@ -1,8 +1,9 @@
 /*
  * Drives the effect through Host and checks it from the outside: its menu entry, icon and support
  * info; the dialog text that PrintDialog writes; the Preview rule that locks the other properties;
- * the effect graph Render builds from the values set; and that preview returns the source image
- * itself. Each test builds its own Host. The dialog test redirects Console output to a
+ * the effect graph Render builds from the values set; that preview returns the source image
+ * itself whatever the conversion and Invert; and that turning preview off again restores the
+ * graph. Each test builds its own Host. The dialog test redirects Console output to a
  * StringWriter and compares the lines it collects.
  */
 using System;
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Sets the adjustment values the graph tests share, with the given conversion and Invert on.
+        /// </summary>
+        private static void SetAdjustments(Host host, string conversion)
+        {
+            host.Set("Brightness", "25");
+            host.Set("Hue", "-30");
+            host.Set("Saturation", "150");
+            host.Set("Temperature", "0.5");
+            host.Set("Conversion", conversion);
+            host.Set("Invert", "true");
+        }
+
+        /// <summary>
+        /// The graph that <see cref="SetAdjustments"/> should produce, with the given conversion
+        /// selector at its centre.
+        /// </summary>
+        private static string ExpectedGraph(string selector)
+        {
+            return "Invert(TemperatureAndTint(Temperature=0.5, Tint=0; PdnHueSaturationLightness(HueAngleDelta=-30, SaturationFactor=1.5, LightnessDelta=0; "
+                + "PdnBrightnessContrast(Brightness=0.25, Contrast=0; " + selector + "))))";
+        }
+
+        /// <summary>
         /// Each case sets the same values and changes only the conversion. The expected graph shows
         /// the scaling: Brightness 25 becomes 0.25 and Saturation 150 becomes a factor of 1.5,
         /// while Hue -30 and Temperature 0.5 pass through unchanged.
@@ -75,30 +99,49 @@
         public void ApplyScalesTheValuesAndSelectsTheConversion(string conversion, string selector)
         {
             Host host = new Host();
-            host.Set("Brightness", "25");
-            host.Set("Hue", "-30");
-            host.Set("Saturation", "150");
-            host.Set("Temperature", "0.5");
-            host.Set("Conversion", conversion);
-            host.Set("Invert", "true");
+            SetAdjustments(host, conversion);
             // The expected nesting, from inside out, is the conversion selector, then
             // brightness/contrast, hue/saturation/lightness, temperature/tint and Invert. With no
             // conversion, the selector's second input stays null and its index is 0.
-            Assert.Equal("Invert(TemperatureAndTint(Temperature=0.5, Tint=0; PdnHueSaturationLightness(HueAngleDelta=-30, SaturationFactor=1.5, LightnessDelta=0; "
-                + "PdnBrightnessContrast(Brightness=0.25, Contrast=0; " + selector + "))))", host.Render(new DeviceImage("Source")).ToString());
+            Assert.Equal(ExpectedGraph(selector), host.Render(new DeviceImage("Source")).ToString());
         }
 
-        [Fact]
-        public void PreviewReturnsTheSourceImageItself()
+        [Theory]
+        [InlineData("Option1None", "false")]
+        [InlineData("Option2Sepia", "true")]
+        [InlineData("Option3BW", "false")]
+        [InlineData("Option3BW", "true")]
+        public void PreviewReturnsTheSourceImageItself(string conversion, string invert)
         {
             Host host = new Host();
             host.Set("Brightness", "25");
-            host.Set("Conversion", "Option3BW");
+            host.Set("Conversion", conversion);
+            host.Set("Invert", invert);
             host.Set("Preview", "true");
             DeviceImage source = new DeviceImage("Source");
             // Assert.Same checks reference identity: with Preview on, the source object itself
             // must come back, not a graph that only prints the same.
             Assert.Same(source, host.Render(source));
         }
+
+        /// <summary>
+        /// Turning Preview on and off again must keep the values set before it: the graph rendered
+        /// afterwards is the same one the values give when Preview was never touched.
+        /// </summary>
+        [Theory]
+        [InlineData("Option1None", "InputSelector(Index=0; Source, null)")]
+        [InlineData("Option2Sepia", "InputSelector(Index=1; Source, Sepia(Source))")]
+        [InlineData("Option3BW", "InputSelector(Index=1; Source, Grayscale(Source))")]
+        public void TurningPreviewOffRendersTheAdjustmentsAgain(string conversion, string selector)
+        {
+            Host host = new Host();
+            SetAdjustments(host, conversion);
+            host.Set("Preview", "true");
+            host.Set("Preview", "false");
+            DeviceImage source = new DeviceImage("Source");
+            // With Preview off, the source must no longer come back as it is.
+            Assert.NotSame(source, host.Render(source));
+            Assert.Equal(ExpectedGraph(selector), host.Render(source).ToString());
+        }
     }
 }
